The ramp builder has a public frontLimit, and scene setup fills it with the pool size times the offset, but nothing ever reads it. Today, how far ahead the track is built depends only on how many pooled ramps are free. I want an opt-in way to stop building while the next ramp would land more than frontLimit ahead of the camera. Existing scenes should keep their current behaviour.

The construct coroutine loops forever. On each tick it asks RampRater.useType() for a type, takes the first inactive ramp in rp.ramps, raises rampIndex and calls deployRamp. The only thing that holds back building is the pool itself: a round places nothing only when every pooled ramp is active. frontLimit is declared next to backLimit and scene setup sets it to size * offset, but the class never reads it. So the reach of the track ahead of the camera depends on pool size and on how fast ramps behind the camera free up. A scene with a large pool, or a slow camera, can run the track far ahead with no way to cap it.

I want a public bool, useFrontLimit, that defaults to false. When it is set, the coroutine skips a tick if the next spawn point would lie more than frontLimit ahead of cameraRef. I make it opt-in instead of always honouring frontLimit. Scene setup already assigns frontLimit, so an always-on check would quietly change every existing scene, and the task asks for existing scenes to stay as they are. I considered putting the check in deployRamp, but by then rampIndex has already been raised and a ramp has been chosen. Checking at the top of the loop keeps rampIndex, activeObj and the RampRater sequence untouched on skipped ticks. That matters because the score code compares rampIndex against its last value to count progress, so a skipped round must not move it.

The spawn x in deployRamp is transform.position.x + rampIndex * offset, read after the increment. A small helper, nextSpawnX, returns transform.position.x + (rampIndex + 1) * offset, so it matches exactly where the next ramp would go. A skipped tick still yields WaitForSeconds(constructionTime) before it continues, so the loop never spins without waiting. The comparison is strict. A ramp that lands exactly at camera x + frontLimit is still placed.

Here is an example with the builder at x 0, offset 10, frontLimit 100, camera at x 50 and rampIndex 14. The next spawn point is 150, which is not greater than 150, so the ramp is placed. At rampIndex 15 the next point would be 160. Today that ramp is placed as long as a pooled ramp is inactive. With useFrontLimit set, the tick is skipped, rampIndex stays at 15, and building resumes once the camera passes x 60. With useFrontLimit left false, every tick behaves exactly as today.

The file header describes what the coroutine does on each tick, so I add a sentence there about the skip. The new field also gets a summary like the one on rampIndex. A test should pin down three things. With the option off, ramps are placed whenever the pool has one free. With it on, rampIndex stops rising once nextSpawnX passes camera x + frontLimit. And a spawn point that lands exactly on that boundary is still built.

@@ -4,6 +4,8 @@
  * to deployRamp. deployRamp places the ramp along x, activates the obstacle chosen by the type,
  * and records the ramp in activeObj. Update deactivates recorded ramps that fall more than
  * backLimit behind the camera, which leaves them inactive for the coroutine to pick again.
+ * When useFrontLimit is set, a tick places nothing while the next ramp would land more than
+ * frontLimit ahead of the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 
 	public float backLimit;
 	public float frontLimit;
+	/// <summary>
+	/// When set, the coroutine places no ramp while the next spawn point would lie more than
+	/// frontLimit ahead of the camera. Off by default, so only the pool size limits building.
+	/// </summary>
+	public bool useFrontLimit = false;
 	public GameObject rampPool;
 	rampPool rp;
 	public bool generateRamp;
@@ -60,8 +67,22 @@
 
 		}
 
+		// x position deployRamp would use for the next ramp, since rampIndex is raised before
+		// deployRamp reads it.
+		float nextSpawnX(){
+			return this.transform.position.x + ((rampIndex + 1) * offset);
+			}
+
 		IEnumerator construct () {
 				while (true) {
+
+					// With useFrontLimit set, the round waits without placing a ramp, raising
+					// rampIndex or asking RampRater for a type while the next spawn point is more
+					// than frontLimit ahead of the camera.
+					if(useFrontLimit && nextSpawnX() > cameraRef.transform.position.x + frontLimit){
+						yield return new WaitForSeconds(constructionTime);
+						continue;
+						}
 
 					randomType = RampRater.useType();
 					// With noObs set, every ramp gets type 0, the closed variant with no obstacle.
